CUserBrandDBManager.GetMaterialColorList can only hand back the whole model colour table, whatever brand each row belongs to. A client working on one brand has to fetch every brand's colours and throw most of them away.

Let callers pass a brand id to GetMaterialColorList, between the passport and the error data, and get back only that brand's colours in the same serialized form, with errors reported the same way. A null or empty brand id should mean all brands. Existing calls without a brand id must keep compiling and keep returning every row.

The private GetMaterialColorList runs one select on T_Model_MaterialColor with all columns, an empty filter string and null for the parameters. Its own comment says what that means: every row comes back, whatever its brand. The public method takes only the passport and the error data, so a caller has no way to say which brand it cares about. The limit is in the signature as much as in the query, and both have to move.

The rest of the class already thinks in brands. Synced colours are stored in T_User_MaterialColor keyed by brand and colour id, so a client preparing colours for one brand is a natural user of this list. Today it pays for the complete table to be read, serialized and sent, and then has to filter by itself. That cost grows with each brand added to the model table, while the part the client wants does not.

I want the narrowing to happen in the select. Reading everything and dropping rows from the table afterwards would give the same list but save only the transfer, not the read. The select call already has a slot for a filter and one for parameters, so the private method can take a brand id and fill those two slots when there is one. The brand id goes in as a parameter value behind a question mark, not pasted into the filter text, so a brand id containing a quote is still just a value.

On the public side I add an overload with the brand id between the passport and the error data, and let the existing two-argument method call it with null. The existing body then serves both, so there is one try and catch and one way of filling AErrorData. Copying that body into a second method would leave two error paths to keep in step. Adding an optional argument to the existing method is not attractive either: an out parameter comes last there, and the present signature has to survive for the interface and for compiled callers.

Take a model table with three rows, two for brand B1 and one for brand B2. Under the present lines the only possible call sends an empty filter with null parameters and gets all three rows. With the new lines, the call without a brand id passes null down, the filter stays empty, the parameters stay null, and the same three rows come back. A call with B1 sends the filter (m_brand_id = ?) with a single parameter holding B1, and gets the two B1 rows.

Null and empty brand ids both mean all brands. I prefer that to matching rows whose brand is blank, because a client with no brand selected most likely holds one of those two values, and the meaning is then the same as leaving the brand out. It is written in the method's summary so nobody has to guess. A brand id that matches nothing is not an error; the select simply finds no rows, and the result is probably a serialized table without any. A string of spaces is treated as a real brand id and not trimmed.

Two things rest on code elsewhere. The model table has to carry its brand in m_brand_id; the comment about rows of any brand and the brand key used for the user table make that very likely, but it should be checked against the schema. Also, IUserBrandService probably does not declare the longer form, so for now it is reachable through the class itself. Callers do use the class directly, as the existing test of SyncMaterialColor does. Extending the interface would be a separate step, since any other implementer would have to follow.

Tests should pin down four cases on a table with at least two brands: the call without a brand id returns all rows, a known brand returns only its own rows, null and empty brand ids both match the unfiltered result, and an unknown brand yields no rows and no error. The header comment also needs care, because it says that the list reads every row and speaks of both public methods, and neither holds once the overload exists.

@@ -1,9 +1,10 @@
 /*
  * Copies material colours into a user's per-brand colour table and lists the model colour table
- * for clients. The public GetMaterialColorList reads every T_Model_MaterialColor row and returns
- * the rows as serialized table bytes. SyncMaterialColor takes serialized colour rows and, for each
- * one, updates or inserts a T_User_MaterialColor row keyed by brand and colour id. CheckColor
- * makes that update-or-insert choice. Both public methods catch exceptions and send the error
+ * for clients. The public GetMaterialColorList reads T_Model_MaterialColor, either every row or
+ * only the rows of one brand, and returns them as serialized table bytes. SyncMaterialColor takes
+ * serialized colour rows and, for each one, updates or inserts a T_User_MaterialColor row keyed by
+ * brand and colour id. CheckColor makes that update-or-insert choice. The public methods catch
+ * exceptions and send the error
  * object back serialized in AErrorData. The private helpers work through the instance's m_DataSvc
  * and m_ErrorObj.
  */
@@ -31,17 +32,27 @@
         /// <summary>
         /// 获取材质颜色列表
         /// </summary>
-        private byte[] GetMaterialColorList(ref IErrorMsg AErrorObj)
+        /// <param name="ABrandID">品牌编号，为空时返回所有品牌的颜色</param>
+        /// <param name="AErrorObj">错误信息对象</param>
+        private byte[] GetMaterialColorList(string ABrandID, ref IErrorMsg AErrorObj)
         {
             byte[] vResult = null;
             ExDataTable vTable = null;
+            string vFilter = "";
+            IDataParameter[] vParams = null;
 
             IDataAccess vDataSvc = m_DataSvc;
             try
             {
-                // An empty filter and null parameters select every row of the model colour table,
-                // whatever its brand.
-                vDataSvc.Select("T_Model_MaterialColor", "*", "", out vTable, null, ref AErrorObj);
+                // Without a brand id the filter stays empty and the parameters stay null, which
+                // selects every row of the model colour table, whatever its brand.
+                if (!string.IsNullOrEmpty(ABrandID))
+                {
+                    vFilter = string.Format("({0} = ?)", "m_brand_id");
+                    vDataSvc.CreateDBParameters(1, out vParams);
+                    vParams[0].Value = ABrandID;
+                }
+                vDataSvc.Select("T_Model_MaterialColor", "*", vFilter, out vTable, vParams, ref AErrorObj);
                 this.ErrorTransact(AErrorObj);
                 if (vTable != null)
                 {
@@ -176,6 +187,15 @@
         #region 接口方法
         public byte[] GetMaterialColorList(ref byte[] APassport, out byte[] AErrorData)
         {
+            // No brand id: the colours of all brands are listed.
+            return GetMaterialColorList(ref APassport, null, out AErrorData);
+        }
+        /// <summary>
+        /// Lists the model colours of one brand as serialized table bytes. A null or empty
+        /// ABrandID lists the colours of all brands.
+        /// </summary>
+        public byte[] GetMaterialColorList(ref byte[] APassport, string ABrandID, out byte[] AErrorData)
+        {
             byte[] vResult = null;
             AErrorData = null;
             // vErrorObj collects any exception. Whatever it holds is serialized into AErrorData,
@@ -183,7 +203,7 @@
             IErrorMsg vErrorObj = this.GetErrorObj(ref this.m_ErrorObj);
             try
             {
-                vResult = GetMaterialColorList(ref vErrorObj);
+                vResult = GetMaterialColorList(ABrandID, ref vErrorObj);
             }
             catch (Exception errInfo)
             {
